When an import package's CSV location is set without a trailing separator, such as C:\Export, the folder name and the file name run together. The column listing then looks for a file that is not there, for both the package's data file and the column template. Either form of the location should find the same files, and locations that work today should keep working.

Both overloads of GetAllACTColumns build their path by adding mapfile straight onto importPackage.CSVFileLocation. The comment in the first one admits the consequence: the location needs its trailing separator. Nothing at either place checks for it, so a folder written the ordinary way gives a wrong path. With location C:\Export and mapfile Data.csv, the reader is handed C:\ExportData.csv. Most likely that fails as a missing file, and the name in the failure looks like a typing mistake rather than a missing separator. If a file of that name does exist beside the folder, the wrong headers are read without complaint.

The template overload has the same cause. Its mapfile starts with SharedLib, so C:\Export becomes a path beginning C:\ExportSharedLib. Both places need the same rule, and I want it written once, so I put it in a small private helper, GetCSVPath, that both constructor calls use. The field mapping form calls the first overload with the package's SourceFileName, and that call keeps its signature. The CSV and Excel imports pass false for isSource, so they don't reach the template path.

Path.Combine is the obvious alternative, but it changes results that work now. If the file name begins with a separator, it treats that name as rooted and drops the location entirely, whereas concatenation gives C:\Export\Data.csv from C:\Export and \Data.csv. It also throws on a null location, where concatenation simply yields the file name. The helper therefore keeps concatenation and puts in a separator only when neither side supplies one. C:\Export with Data.csv now gives C:\Export\Data.csv on Windows, and C:\Export\ with Data.csv gives that same path, exactly as it does today.

A few inputs have to stay as they are. An empty or null location returns the file name alone, so a full path in mapfile still works with no location. An empty file name returns the location alone, which also keeps the helper from indexing into an empty string. A location ending in a forward slash counts as already separated. A bare drive such as C: is left alone too, because C:Data.csv means the drive's current folder and a separator would point it at the root instead. The comment about the trailing separator stops being true and has to be reworded, while its second half, that mapfile alone forms the table part of each key, still holds because mapfile itself is never altered.

A test should read the same small data file through a location with and without the trailing separator and expect identical keys, then do the same for the template with isSource true. A further case with an empty location and a full path in mapfile would pin the unchanged behaviour. Other code that joins CSVFileLocation to a file name probably makes the same assumption, and that still has to be checked separately.

@@ -38,10 +38,9 @@
         {
             Hashtable fields = new Hashtable();
 
-            // The path is a plain concatenation of CSVFileLocation and mapfile, so the location
-            // needs its trailing separator; mapfile alone, not the full path, becomes the table
-            // part of each key.
-            CsvReader reader = new CsvReader(importPackage.CSVFileLocation + mapfile);
+            // CSVFileLocation may be given with or without its trailing separator; mapfile alone,
+            // not the full path, becomes the table part of each key.
+            CsvReader reader = new CsvReader(GetCSVPath(importPackage.CSVFileLocation, mapfile));
 
             DataTable resultsTable;
             // The reader is closed even when ReadToEnd throws; the exception still propagates and
@@ -84,6 +83,32 @@
                 }
             }                
             return fields;
+        }
+
+        /// <summary>
+        /// Joins a file name to the package's CSV location. A separator is put between them only
+        /// when neither side has one, so a location that already ends in a separator gives the
+        /// same path as plain concatenation.
+        /// </summary>
+        private static string GetCSVPath(string location, string fileName)
+        {
+            // With either part missing there is nothing to separate.
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(fileName))
+            {
+                return location + fileName;
+            }
+
+            char last = location[location.Length - 1];
+            char first = fileName[0];
+
+            // A bare drive such as "C:" means that drive's current folder, and a separator would
+            // change it to the root, so it is left alone.
+            if (last == '\\' || last == '/' || last == ':' || first == '\\' || first == '/')
+            {
+                return location + fileName;
+            }
+
+            return location + System.IO.Path.DirectorySeparatorChar + fileName;
         }
 
         /// <summary>
@@ -104,7 +129,7 @@
                 // The template path is relative and is joined to CSVFileLocation the same way as
                 // in the other overload.
                 string mapfile = "SharedLib\\iWinBackup\\TemplateFiles\\SSA_AllColumns.csv";
-                    CsvReader reader = new CsvReader(importPackage.CSVFileLocation + mapfile);
+                CsvReader reader = new CsvReader(GetCSVPath(importPackage.CSVFileLocation, mapfile));
 
                 DataTable resultsTable;
                 try
